The helper that picks a random terrain point in a cylinder is a poor base for scattering things on the ground. Points bunch around the centre instead of covering the disc evenly, and a single ray that misses yields a spot far below the cylinder's centre that need not touch terrain. A miss should lead to other spots, then to nearby walkable ground, and only when neither exists to the position passed in. It should also be possible to ask for several points at once, kept a minimum distance apart, getting fewer when they do not fit.

I start with what RandomTerrainPositionInCylinder promises and what it delivers. It draws a radius and an angle, goes up by topOfCylinderHeight, and casts one ray down against the world layer. If the ray hits, the hit point is the answer. If it does not, the answer is the end of the ray, and the comment there already admits that this point need not lie on terrain.

The first weakness is the distribution. The radius comes from a uniform range between 0 and radius, but the area of a ring grows with its distance from the axis, so equal chances per unit of radius mean crowding in the middle. With a radius of 10, half of all draws fall within 5 units of the axis, although that inner disc is only a quarter of the area. For one point this hardly shows, but for a scatter of points it gives a clump with a few stragglers.

The second weakness is the miss. Take a position of (0, 50, 0) and a height of 10. The ray starts at y 60, is 30 long, and ends at y 30. If the chosen spot hangs over a gap or past the edge of the map, the caller receives a point at y 30, which is 20 below where it asked. Nothing in the return value says so, and anything placed there is probably lost to the player. Other spots in the same cylinder may well have had ground under them, yet only one is ever tried.

The third gap is that there is no way to ask for a group of points. A caller can loop over the single picker, but then it has to handle overlap itself, and it cannot tell real ground from the end of a failed ray. Spacing and retrying belong together, because a spot that is too close is rejected for the same practical reason as one without ground: another spot has to be tried. That makes this helper the right home for the loop.

So I make the picker for several points the main routine, and let the single picker ask it for one point with no spacing. The alternative is a separate retry loop in each, but then the attempt budget and the fallback would exist twice and could drift apart. The price is a small list allocated per single call, which I accept for a placement helper that already does a physics query.

The existing sampling becomes a private step that reports success through a bool and hands the point out separately. That removes the ambiguity at its root, since a miss is now a plain false and no made-up coordinate travels upwards. The cast itself keeps its start, its length of three heights, its layer mask and its trigger setting, so which ground counts as ground does not change.

For the distribution I take the square root of a uniform value between 0 and 1 and multiply it by the radius. With a radius of 10, a middling draw of 0.5 gives 5 under the present line and about 7.07 under the new one, and a quarter of the draws now fall within 5 units, matching the area. I could instead draw points in a square and reject those outside the circle, but that costs a varying number of random draws. The square root keeps it at one draw for the radius and one for the angle per attempt.

The loop needs a bound, because a cylinder entirely over a void would otherwise never finish. I allow eight attempts per requested point, pooled across the request. Pooling matters once spacing is involved: the first points are easy to place and the last ones are hard, so unused attempts from the early ones should help the late ones. A single call therefore casts at most eight rays, and exactly one when the first ray hits, as today.

When every ray misses, the navigation graph is the best remaining source of ground, and GetNearestNode already knows how to search it. Its trouble is that it returns the input position when it finds nothing, which a list of ground points must not contain by accident. I split the search into TryGetNearestNode, which returns whether a node exists, and let GetNearestNode turn a false into position. Its signature and results stay as they are, including the warning and its text when SceneInfo.instance is missing. That warning can now also come from a picker whose rays have all missed, which I find reasonable.

The node search needs a limit as well, otherwise a request over a void could jump to the far side of the stage. I use the distance from position to the farthest point a ray can reach, which is the radius sideways and two heights down. For radius 10 and height 10 that is about 22.4. This is a sphere and not the cylinder, so a node somewhat outside the radius can be chosen. I prefer that to a strict check, because when eight rays have found nothing inside the cylinder, ground just beside it is more useful than none.

If there is no node either, the list stays empty and the single picker returns the position it was given. In the example above that means (0, 50, 0) in place of a point at y 30. I could keep the ray's end as the last resort to preserve the old value, but it is the worst candidate available, and the caller's own position is at least a place it considered meaningful. Any caller that relies on the low point would notice this, and that still has to be checked, though I think such reliance is unlikely.

Spacing is measured as straight distance between hit points, not only horizontally, so two points at different levels of a cliff can sit close together on the map. The first hit is always accepted because there is nothing to compare it with, and so an empty list after the loop means that no ray hit at all, and the fallback cannot be triggered by spacing alone. A count of zero or less gives an empty list and does not consult the graph. The result may be shorter than requested, which the summary has to say clearly.

The comments need care too. The note about points falling densely near the axis becomes false, as does the one describing the end point on a miss, and the opening description of the file speaks of one ground point only. The list type also needs its namespace imported. The comment on the ray's extent remains true and can stay.

A test should pin down the behaviour with geometry that leaves little to chance. Over a flat floor with radius 10, about a quarter of many single picks should land within 5 units of the axis. Over nothing at all and without nodes, the single pick should equal the position passed in and the group should be empty; with one node in reach, both should yield that node. Asking for five points with a spacing of 30 on the flat floor should give exactly one, since no two points there are more than 20 apart, while a small spacing should give pairs that all respect it.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the mod: PlasmaUtils picks a ground point inside a cylinder by raycasting
- * down, snaps a position to the nearest navigation node of the current scene, and registers
+ * Static helpers for the mod: PlasmaUtils picks one or several ground points in a cylinder by
+ * raycasting down, with the navigation nodes as a fallback when no ray hits, snaps a position to
+ * the nearest navigation node of the current scene, and registers
  * prefabs with Unity networking, hashing an asset id when a prefab has none. PlasmaLog writes to
  * Unity's log with a fixed prefix, and its debugAll flag gates messages marked allLogOnly and the
  * LogSequence output.
@@ -9,6 +10,7 @@
 using RoR2;
 using RoR2.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,15 +23,66 @@
 {
     public static class PlasmaUtils
     {
-        /// <summary>
-        /// Returns the world-layer hit under a random spot of a vertical cylinder around position;
-        /// if the ray misses, it returns the ray's end point instead.
+        // Random spots tried for each requested terrain point. The attempts of one request are
+        // pooled, so points that are placed early leave more tries for the later ones.
+        private const int terrainAttemptsPerPoint = 8;
+
+        /// <summary>
+        /// Returns the world-layer hit under a random spot of a vertical cylinder around position,
+        /// trying other spots when a ray misses. If all of them miss, it returns the closest ground
+        /// node in reach, and position itself when there is no such node.
         /// </summary>
         public static Vector3 RandomTerrainPositionInCylinder(Vector3 position, float radius, float topOfCylinderHeight)
         {
-            // The radius is drawn uniformly, so picked points fall near the axis more densely than
-            // near the rim.
-            float randomRadius = UnityEngine.Random.Range(0, radius);
+            List<Vector3> points = RandomTerrainPositionsInCylinder(position, radius, topOfCylinderHeight, 1);
+            return points.Count > 0 ? points[0] : position;
+        }
+
+        /// <summary>
+        /// Returns up to count random terrain points of a vertical cylinder around position, each at
+        /// least minSpacing away from all the others. The list is shorter than count when the points
+        /// do not fit or too many rays miss. If no ray hits at all, it holds only the closest ground
+        /// node in reach, or nothing when there is no such node.
+        /// </summary>
+        public static List<Vector3> RandomTerrainPositionsInCylinder(Vector3 position, float radius, float topOfCylinderHeight, int count, float minSpacing = 0f)
+        {
+            List<Vector3> points = new List<Vector3>();
+            float sqrMinSpacing = minSpacing * minSpacing;
+
+            int maxAttempts = count * terrainAttemptsPerPoint;
+            for (int attempt = 0; attempt < maxAttempts && points.Count < count; ++attempt)
+            {
+                Vector3 point;
+                if (!TryRandomTerrainPoint(position, radius, topOfCylinderHeight, out point))
+                    continue;
+
+                if (points.All(other => (other - point).sqrMagnitude >= sqrMinSpacing))
+                    points.Add(point);
+            }
+
+            // The first hit is always accepted, so an empty list here means that every ray missed.
+            if (count > 0 && points.Count == 0)
+            {
+                // The farthest point a ray can reach is radius sideways and two heights down. A node
+                // within that distance may still lie somewhat outside the cylinder.
+                float reach = new Vector2(radius, topOfCylinderHeight * 2f).magnitude;
+                Vector3 nodePosition;
+                if (TryGetNearestNode(position, out nodePosition, reach))
+                    points.Add(nodePosition);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Casts one ray down at a random spot of the cylinder. Returns false, with point set to
+        /// position, when it hits no world geometry.
+        /// </summary>
+        private static bool TryRandomTerrainPoint(Vector3 position, float radius, float topOfCylinderHeight, out Vector3 point)
+        {
+            // The area within a radius grows with its square, so the square root of a uniform draw
+            // spreads the spots evenly over the disc.
+            float randomRadius = Mathf.Sqrt(UnityEngine.Random.value) * radius;
             float randomTheta = UnityEngine.Random.Range(0, 2 * Mathf.PI);
 
             Vector3 uncheckedPoint = new Vector3(position.x + Mathf.Sin(randomTheta) * randomRadius, position.y + topOfCylinderHeight, position.z + Mathf.Cos(randomTheta) * randomRadius);
@@ -40,11 +93,12 @@
             // with a height of 10 it runs from position.y + 10 down to position.y - 20.
             if (Physics.Raycast(ray, out hit, topOfCylinderHeight * 3f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                return hit.point;
-            }
-            // On a miss this is that end point, position.y - 20 for a height of 10, which need not
-            // lie on terrain.
-            return uncheckedPoint + Vector3.down * topOfCylinderHeight * 3f;
+                point = hit.point;
+                return true;
+            }
+
+            point = position;
+            return false;
         }
 
         /// <summary>
@@ -54,13 +108,22 @@
         /// </summary>
         public static Vector3 GetNearestNode(Vector3 position, float maxDist = float.PositiveInfinity, HullClassification hullSize = HullClassification.Human, bool useAirNodes = false)
         {
-            Vector3 result = position;
-            bool foundNode = false;
+            Vector3 nodePosition;
+            return TryGetNearestNode(position, out nodePosition, maxDist, hullSize, useAirNodes) ? nodePosition : position;
+        }
+
+        /// <summary>
+        /// Same search as GetNearestNode, but tells whether a node was found. Without one it returns
+        /// false and nodePosition is set to position.
+        /// </summary>
+        public static bool TryGetNearestNode(Vector3 position, out Vector3 nodePosition, float maxDist = float.PositiveInfinity, HullClassification hullSize = HullClassification.Human, bool useAirNodes = false)
+        {
+            nodePosition = position;
 
             if (!SceneInfo.instance)
             {
                 PlasmaLog.LogWarn("GetNearestNode: SceneInfo.instance is null!", false);
-                return result;
+                return false;
             }
 
             NodeGraph nodeGraph = useAirNodes ? SceneInfo.instance.airNodes : SceneInfo.instance.groundNodes;
@@ -68,11 +131,11 @@
             NodeGraph.NodeIndex nodeIndex = nodeGraph.FindClosestNode(position, hullSize, maxDist);
             if (nodeIndex != NodeGraph.NodeIndex.invalid)
             {
-                nodeGraph.GetNodePosition(nodeIndex, out result);
-                foundNode = true;
-            }
-
-            return foundNode ? result : position;
+                nodeGraph.GetNodePosition(nodeIndex, out nodePosition);
+                return true;
+            }
+
+            return false;
         }
 
         public static void RegisterNetworkPrefabs(GameObject[] gameObjects)
